A component that logs too much can only be quietened by changing the logging implementation it shares with every other component, which quietens them all. Let the holder of one log object set the lowest level that object passes on, leaving the others alone.

It should cover plain messages, messages with an exception and the calls that take a level. The enabled checks must agree with it. Fatal messages always go on to the shared implementation, and the setting can never let through what that implementation blocks. A value that is not a real level is refused with an exception. Until someone sets it, nothing changes, and reported caller locations must stay correct.

The wrapper is a thin facade. Each call hands its message and the component name to a shared ILogImpl, and the header comment says outright that wrappers differ only in that name. LogManager builds each one from a stored implementation and a name, so several components probably end up behind the same object.

The consequence is that a wrapper has no say in what gets logged. Debug, Info, Warn and Error forward unconditionally, and IsDebugEnabled and its neighbours return the shared answer untouched. If one component is chatty at Info, the only lever is the shared implementation, and pulling it silences Info for everybody who shares it. The wrapper already knows which caller it serves, so it is the natural place to hold a limit for that caller.

I give the wrapper a MinimumLevel property, backed by a field that starts at LogLevel.Debug. Every forwarding path except the Fatal methods asks a small private check, Passes, whether the level is at or above the minimum, and only then calls log_object. With the default in place every real level passes, so code that never touches the property makes the same calls as it does now.

The tempting alternative is to filter inside the shared implementation by component name, with a table of limits. That would let two wrappers with one name share a setting, but it puts caller policy into the object everyone has in common and needs a lookup on every message. It also reaches into a type other code depends on. A field on the wrapper is simpler, and its scope is obvious: the limit belongs to this object. The property comment says so, because someone who obtains a second log object for the same component might otherwise expect the limit to follow.

The stack depth is the constraint I have to respect most carefully. The header explains that DefaultLogImpl reads frame 2 to find the caller's file and line, so there must be exactly one wrapper frame between the user and the implementation. That rules out routing everything through one common private method that filters and then forwards, which would otherwise be the neat way to avoid repetition. Passes is safe because it returns before log_object is called; at that moment the stack holds only the public method. I accept a repeated condition in each method but the Fatal ones for that reason, and I add a sentence to the header so nobody folds the condition and the call together later.

Comparing levels needs an order. I could compare the LogLevel values directly, but that leans on the numeric order of the enum, which this class has not needed before, and a level meaning something like off or all could sit anywhere in it. RankOf spells the order out instead: Debug is 0, Info 1, Warn 2, Error 3, Fatal 4, and anything else is -1. It costs a short switch and makes the rule readable in one place.

Take a wrapper whose minimum is set to Warn, and a call Info("scan started"). Under the present lines that always becomes log_object.Info("scan started", component_name), whatever this caller would prefer. Under the new lines Passes compares 1 with 2, answers false, and the implementation is never called. Warn("disk slow") on the same wrapper compares 2 with 2, passes, and reaches log_object.Warn with the same two arguments as before. The overloads that carry an exception behave identically, with the exception forwarded as it is today.

The enabled properties have to move together with the methods. Callers use them to avoid building expensive messages, so a wrapper that drops Info while IsInfoEnabled still says true would waste that work and mislead the caller. With the minimum at Warn and the shared implementation enabled for Info, IsInfoEnabled gives true today and gives false after the change. I combine the two conditions with a logical and, so the limit can only narrow. If the shared implementation says Warn is off, IsWarnEnabled is still false however low the minimum is set.

Fatal gets no condition. The highest minimum anyone can set is Fatal itself, and a Fatal message has rank 4, so the check could never fail there. Leaving the Fatal methods as plain forwards states that guarantee more clearly than a test that is always true. It also means no component can mute its own most serious messages through this setting.

The two Write methods receive the level as an argument, so a single check at the top covers each of them, ahead of the switch. Write("x", LogLevel.Info) under a minimum of Warn therefore returns early, while Write("x", LogLevel.Error) carries on into the switch. A level that is none of the five ranks as -1, which is below every minimum, so Write returns without doing anything for it. I do not turn that into an exception, since a logging call that throws because of an odd level is a nasty surprise in the middle of other work.

The setter is a different matter. Assigning something that is not a real level is a configuration mistake made once, at a point where the caller can act on it. If I stored such a value, its rank of -1 would let everything through and the caller would believe a limit was in force. So the setter throws ArgumentOutOfRangeException and leaves the previous minimum in place. The using System line that Exception already relies on covers that type too.

On threads, the field is a plain enum value and I take no lock. A thread logging while another changes the minimum may use the old value for a moment, which means a message or two more or fewer around the switch. That is acceptable for a verbosity setting, and a lock on every log call would be a poor trade. Anyone who needs a firm boundary can set the limit before handing the object out.

I keep MinimumLevel on the class and leave ILog alone. Adding a member to the interface would break any other type that implements it, and I would have to check who does. The price is that code holding the object as an ILog has to cast to LogObjectWrapper to reach the property. If the setting proves popular, promoting it to the interface is a separate decision.

A test should use a recording implementation of ILogImpl and two wrappers over it with different component names. With the first set to Warn, Debug and Info from it must record nothing, in the plain, exception and Write forms, while Warn, Error and Fatal arrive with its name. The second wrapper must still deliver Info. Further cases should pin that a fresh wrapper forwards all five levels, that IsInfoEnabled turns false under Warn, that a disabled shared level stays disabled, and that an undefined level is refused by the setter without altering the old value. One more case against DefaultLogImpl should confirm that the reported line is still the caller's own, since that is the behaviour easiest to break here without noticing.

@@ -1,8 +1,10 @@
 /*
  * Per-caller facade returned by LogManager.GetLogObject. Many wrappers share one ILogImpl and
- * differ only in the component name, which each call forwards. Each method adds exactly one stack
+ * differ only in the component name, which each call forwards, and in MinimumLevel, which is
+ * checked here before a message goes on. Each method adds exactly one stack
  * frame between the user and DefaultLogImpl. DefaultLogImpl relies on this when it reads frame 2
  * for the caller's file and line, so adding another layer here would shift the reported location.
+ * The level check may use helpers only because they have returned before log_object is called.
  */
 using System;
 
@@ -16,26 +18,71 @@
         /// </summary>
         private ILogImpl log_object;
         private string component_name;
+        /// <summary>
+        /// Private to this wrapper, unlike the level of log_object.
+        /// </summary>
+        private LogLevel minimum_level = LogLevel.Debug;
         public LogObjectWrapper(ILogImpl log, string component)
         {
             log_object = log;
             component_name = component;
         }
+        /// <summary>
+        /// Lowest level this wrapper passes on. Debug, the default, holds nothing back. It only
+        /// narrows what the shared implementation lets through, and it belongs to this object,
+        /// not to every wrapper with the same component name.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return minimum_level; }
+            set
+            {
+                if (RankOf(value) < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimum_level = value;
+            }
+        }
+        /// <summary>
+        /// Fatal is never checked, because no minimum can be above it.
+        /// </summary>
+        private bool Passes(LogLevel level)
+        {
+            return RankOf(level) >= RankOf(minimum_level);
+        }
+        /// <summary>
+        /// Order of severity, or -1 for a value outside Debug to Fatal.
+        /// </summary>
+        private static int RankOf(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: return 0;
+                case LogLevel.Info: return 1;
+                case LogLevel.Warn: return 2;
+                case LogLevel.Error: return 3;
+                case LogLevel.Fatal: return 4;
+                default: return -1;
+            }
+        }
         public void Debug(string message)
         {
-            log_object.Debug(message, component_name);
+            if (Passes(LogLevel.Debug))
+                log_object.Debug(message, component_name);
         }
         public void Info(string message)
         {
-            log_object.Info(message, component_name);
+            if (Passes(LogLevel.Info))
+                log_object.Info(message, component_name);
         }
         public void Warn(string message)
         {
-            log_object.Warn(message, component_name);
+            if (Passes(LogLevel.Warn))
+                log_object.Warn(message, component_name);
         }
         public void Error(string message)
         {
-            log_object.Error(message, component_name);
+            if (Passes(LogLevel.Error))
+                log_object.Error(message, component_name);
         }
         public void Fatal(string message)
         {
@@ -47,6 +94,8 @@
         /// </summary>
         public void Write(string message, LogLevel level)
         {
+            if (!Passes(level))
+                return;
             switch (level)
             {
                 case LogLevel.Debug: log_object.Debug(message, component_name); break;
@@ -62,19 +111,23 @@
         //the next 6 are the same as the 6 above, but take a Exception as an arg
         public void Debug(string message, Exception t)
         {
-            log_object.Debug(message, t, component_name);
+            if (Passes(LogLevel.Debug))
+                log_object.Debug(message, t, component_name);
         }
         public void Info(string message, Exception t)
         {
-            log_object.Info(message, t, component_name);
+            if (Passes(LogLevel.Info))
+                log_object.Info(message, t, component_name);
         }
         public void Warn(string message, Exception t)
         {
-            log_object.Warn(message, t, component_name);
+            if (Passes(LogLevel.Warn))
+                log_object.Warn(message, t, component_name);
         }
         public void Error(string message, Exception t)
         {
-            log_object.Error(message, t, component_name);
+            if (Passes(LogLevel.Error))
+                log_object.Error(message, t, component_name);
         }
         public void Fatal(string message, Exception t)
         {
@@ -82,6 +135,8 @@
         }
         public void Write(string message, Exception exp, LogLevel level)
         {
+            if (!Passes(level))
+                return;
             switch (level)
             {
                 case LogLevel.Debug: log_object.Debug(message, exp, component_name); break;
@@ -98,28 +153,28 @@
         /// </summary>
         public bool IsDebugEnabled
         {
-            get { return log_object.IsDebugEnabled; }
+            get { return Passes(LogLevel.Debug) && log_object.IsDebugEnabled; }
         }
         /// <summary>
         /// Return the status of this Info
         /// </summary>
         public bool IsInfoEnabled
         {
-            get { return log_object.IsInfoEnabled; }
+            get { return Passes(LogLevel.Info) && log_object.IsInfoEnabled; }
         }
         /// <summary>
         /// Return the status of this Warn
         /// </summary>
         public bool IsWarnEnabled
         {
-            get { return log_object.IsWarnEnabled; }
+            get { return Passes(LogLevel.Warn) && log_object.IsWarnEnabled; }
         }
         /// <summary>
         /// Return the status of this Error
         /// </summary>
         public bool IsErrorEnabled
         {
-            get { return log_object.IsErrorEnabled; }
+            get { return Passes(LogLevel.Error) && log_object.IsErrorEnabled; }
         }
         /// <summary>
         /// Return the status of this Fatal
